The five getters that return network addresses (IP address, subnet, gateway and both DNS servers) each repeat the same read, byte-order conversion and conversion to an address. Only the attribute differs. The explanation of the byte handling sits on the first getter only, and any change to how an address is decoded has to be made five times. The copies can easily drift apart. The decoding should live in one place, and each getter should only say which attribute it reads. Callers must get the same addresses and the same exceptions as they do now.

Right now GetIPAddress, GetSubnet, GetGateway, GetDNS1 and GetDNS2 each have the same two-statement body. Each calls GARSAREXHelper.BLConnection.ReadLongAttribute with the objectId and an attribute from Attributes.AnybusCompactCom cast to int. The result goes through Functions.conv_endian, then BitConverter.GetBytes, and the bytes go into new IPAddress. The only differences between the five are the local variable name (address, subnet, gateway, dns1, dns2) and the attribute constant (IPAddress, SubNet, Gateway, DNSServer1, DNSServer2).

The comment in GetIPAddress already admits the duplication. It says that "subnet, gateway and both DNS servers use the same steps". That rule lives only in a comment. If someone later finds that an address type needs different handling, or that the byte order is wrong, they have to fix it in five places and hope none is missed. A reader who opens GetDNS2 on its own sees no explanation of why conv_endian is there.

I plan to add one private static helper, ReadIPAddressAttribute, that takes the objectId and an int attribute id. It does the read, conv_endian, GetBytes and IPAddress construction exactly as the getters do today. Each of the five public getters then becomes a single return that passes its attribute. The explanation moves from the inline comment in GetIPAddress into a summary on the helper, where it describes the one place the rule is actually applied. The inline comment then has nothing left to describe, so it goes.

The attribute parameter is an int rather than an enum because every existing call already casts the Attributes.AnybusCompactCom member to int before handing it to ReadLongAttribute. Keeping that cast at the call site means the helper passes its argument straight through, with no new conversion. Inside the helper I keep var for the value read, as the current code does. That way I don't tie the helper to the exact return type of ReadLongAttribute or conv_endian, which live elsewhere and which I would rather not restate. Whatever type flows through today flows through unchanged.

The helper is private. The class is a public static helper and its callers only use the named getters, so the new method does not need to widen the surface. Names, signatures and return types of the five public methods stay the same. The AnybusCompactCom object sets IpAddress, Subnet, Gateway, DNS1 and DNS2 from these getters, and those assignments keep compiling and keep receiving the same IPAddress instances built from the same bytes.

I considered a more general helper that takes a delegate or a Func for the read, so the boolean, byte and string getters could share it too. The code does not support that. Those getters, apart from GetMACAddress, are already one-line reads with nothing after them, so wrapping them would only add indirection. The real repetition is the decode pipeline after ReadLongAttribute, and that is exactly what the helper captures. I also considered a lookup from a name to an attribute id, but that would replace compile-checked enum members with data for no gain.

Consider an example. Under the present lines, GetSubnet(obj) runs ReadLongAttribute(obj, (int)Attributes.AnybusCompactCom.SubNet), passes the value to conv_endian, splits the result with BitConverter.GetBytes and wraps the bytes in an IPAddress. Under the new lines, GetSubnet(obj) calls ReadIPAddressAttribute(obj, (int)Attributes.AnybusCompactCom.SubNet). That runs the same ReadLongAttribute call with the same two arguments and applies conv_endian and GetBytes once each, in the same order. Whatever conv_endian does to a given raw value, both paths apply it once, so the bytes handed to IPAddress are the same. The same holds for GetDNS1 with DNSServer1, or any of the other three.

Error behaviour stays the same. If BLConnection throws on the read, the exception now passes through one extra frame but surfaces to the caller unchanged, in line with the file header saying connection errors propagate. If the converted value ever produced a byte array of a length IPAddress rejects, the constructor would throw the same ArgumentException it throws today, just from inside the helper. Nothing new is caught or swallowed. The order of reads in the caller also stays the same, because each getter still performs exactly one read when called.

A few things are deliberately left alone. GetMACAddress has its own formatting rules and is unrelated. GetDHCPSendHostname reads an Ethernet attribute without a cast, and its comment about that stays accurate. The header comment at the top of the file still describes the IP handling correctly, since the values still pass through conv_endian before their bytes become an IPAddress. No attribute numbers or wire formats change, so the device sees the same requests.

For tests, the most useful check runs each of the five getters against a connection stub that returns a known raw value for its attribute. It should assert that the resulting IPAddress equals what the old expression, new IPAddress(BitConverter.GetBytes(Functions.conv_endian(raw))), yields for that same raw value. A second check should confirm that each getter asks for its own attribute id, so a copy-paste slip such as GetDNS2 passing DNSServer1 would be caught. That slip is exactly what the single-argument call sites make easy to see in review.

@@ -46,36 +46,40 @@
             return GARSAREXHelper.BLConnection.ReadBooleanAttribute(objectId, (int)Attributes.AnybusCompactCom.DHCP);
         }
 
+        /// <summary>
+        /// Reads an IP-type attribute of the object and turns it into an IPAddress. The value goes
+        /// through conv_endian before BitConverter splits it into the four address bytes, so the
+        /// address, subnet, gateway and both DNS servers are all decoded the same way here.
+        /// </summary>
+        private static IPAddress ReadIPAddressAttribute(int objectId, int attributeId)
+        {
+            var value = GARSAREXHelper.BLConnection.ReadLongAttribute(objectId, attributeId);
+            return new IPAddress(BitConverter.GetBytes(Functions.conv_endian(value)));
+        }
+
         public static IPAddress GetIPAddress(int objectId)
         {
-            var address = GARSAREXHelper.BLConnection.ReadLongAttribute(objectId, (int)Attributes.AnybusCompactCom.IPAddress);
-            // The value goes through conv_endian before BitConverter splits it into the four
-            // address bytes; subnet, gateway and both DNS servers use the same steps.
-            return new IPAddress(BitConverter.GetBytes(Functions.conv_endian(address)));
+            return ReadIPAddressAttribute(objectId, (int)Attributes.AnybusCompactCom.IPAddress);
         }
 
         public static IPAddress GetSubnet(int objectId)
         {
-            var subnet = GARSAREXHelper.BLConnection.ReadLongAttribute(objectId, (int)Attributes.AnybusCompactCom.SubNet);
-            return new IPAddress(BitConverter.GetBytes(Functions.conv_endian(subnet)));
+            return ReadIPAddressAttribute(objectId, (int)Attributes.AnybusCompactCom.SubNet);
         }
 
         public static IPAddress GetGateway(int objectId)
         {
-            var gateway = GARSAREXHelper.BLConnection.ReadLongAttribute(objectId, (int)Attributes.AnybusCompactCom.Gateway);
-            return new IPAddress(BitConverter.GetBytes(Functions.conv_endian(gateway)));
+            return ReadIPAddressAttribute(objectId, (int)Attributes.AnybusCompactCom.Gateway);
         }
 
         public static IPAddress GetDNS1(int objectId)
         {
-            var dns1 = GARSAREXHelper.BLConnection.ReadLongAttribute(objectId, (int)Attributes.AnybusCompactCom.DNSServer1);
-            return new IPAddress(BitConverter.GetBytes(Functions.conv_endian(dns1)));
+            return ReadIPAddressAttribute(objectId, (int)Attributes.AnybusCompactCom.DNSServer1);
         }
 
         public static IPAddress GetDNS2(int objectId)
         {
-            var dns2 = GARSAREXHelper.BLConnection.ReadLongAttribute(objectId, (int)Attributes.AnybusCompactCom.DNSServer2);
-            return new IPAddress(BitConverter.GetBytes(Functions.conv_endian(dns2)));
+            return ReadIPAddressAttribute(objectId, (int)Attributes.AnybusCompactCom.DNSServer2);
         }
 
         public static byte GetPort1Baud(int objectId)
